Working out the allowance offset for a placed detail breaks on edge codes of a single character. Only the first edge is named in such a code, yet the offset code still reads a second character, so the G-code writers stop with an out-of-range exception instead of producing a program. A one-character code should simply mean no edge at its second end.

The length and width cases also repeat the same rotation table eight times. That makes the left/right and axis rules hard to check and easy to get wrong. Results for every valid two-character or empty code must stay exactly as they are.

CalckXYAllowanse turns a detail's length and width allowances into an X/Y offset. For each allowance it picks an edge code, EdgeLen or EdgeHig, depending on the rotation. It takes the first and second characters as the left and right edges, swapping them for rotations 2 and 3, and looks each one up through EdgeThickness. The remainder after both edges is split in half. The length allowance adds the right edge to that half and the width allowance adds the left edge. Rotations 0 and 2 put the length result on X and the width result on Y, and every other rotation puts them the other way round.

The weakness is how each character is read. Every branch guards only against a null or empty code and then calls Substring(1, 1) unconditionally. For a code like "A", the first lookup runs and then Substring(1, 1) throws ArgumentOutOfRangeException. The method's own summary admits this by saying a non-empty code must have at least two characters. That is a precondition nobody enforces, and a detail edged on one end only is a plausible thing to meet. The Syntec, TPA and Woodtec writers call this method in their per-detail loops, so one such detail stops the whole program from being written.

The second problem is the shape of the code. The same four-way if/else chain appears twice, each branch with two near-identical lookups, which makes sixteen copies of the same expression. They differ only in which code string is used and whether the characters are swapped. Fixing the short-code problem in place would mean touching all eight, with eight chances to get one wrong. So I want to fix the bug and collapse the repetition in the same piece of work. The fix is much easier to state once there is a single place where a character is read.

I will describe the rotation with three booleans computed once at the top. The first, lengthwise, is true for rotations 0 and 2. The second, turned, is true for rotations 2 and 3. The third, known, is true for rotations 0 to 3. These are plain comparisons against block.Rotated, exactly as the branches do now. I deliberately do not pass block.Rotated into a helper. The comparisons against integer literals tell me it is some numeric type, but not which one, and if it were uint or ulong an int parameter would not accept it implicitly. Booleans sidestep that entirely.

Three small private helpers carry the rest. CodeEdge reads one character by index and returns 0 when the code is too short, which is the actual fix. EdgePair returns left and right for a code and a turned flag. It returns zeros for an empty code without ever calling EdgeThickness, as the current IsNullOrEmpty guard does. AllowanceOffset takes the allowance, the code, known, turned and whether the offset starts from the right edge. It skips the edges entirely when the rotation is unknown, halves the remainder and adds the chosen edge. The body of CalckXYAllowanse then becomes two short blocks: compute the offset, then assign it to X or Y by lengthwise.

I considered a lookup table indexed by rotation, giving the code selector, swap flag and axis, since the current code reads like one. It would need Rotated converted to an index, which brings back the type question. It would also handle out-of-range rotations less obviously than a known flag does. I also considered throwing a clearer exception for short codes. That only renames the failure, though, and a single edge is meaningful data, not an error.

Preserving behaviour is the main risk, so I checked each mapping against the branches being replaced. For length, rotation 0 takes EdgeLen with left as character 0 and right as character 1, and adds right to the half on X. Rotation 2 takes the same code swapped, also on X. Rotations 1 and 3 do the same with EdgeHig on Y. The new code picks EdgeLen when lengthwise and EdgeHig otherwise, swaps when turned, starts from the right and writes X when lengthwise. For width, the code choice is inverted, the offset starts from the left and the axis is inverted, which matches the branches. For a rotation outside 0 to 3, the current code leaves both edges at 0 and the final else sends length to Y and width to X. With lengthwise false and known false, the new code gives the same result, and it does not consult _operation, just as now.

Lookup order is preserved as well. Today both characters of a code are looked up, character 0 before character 1, even in the swapped branches. EdgePair reads first, then second, and only then assigns left and right by the turned flag. If edgeThickness on the operation has any ordering sensitivity, nothing changes for it.

Here is an example with invented thicknesses. Rotation 3, EdgeHig "AB", a length allowance of 10, and EdgeThickness giving 2 for A and 1 for B. Today the rotation-3 branch sets right to 2 and left to 1, half is (10 − 2 − 1) / 2 = 3.5, and allow.Y is 2 + 3.5 = 5.5. In the new form, turned is true, so left is 1 and right is 2. The offset from the right is again 5.5 and lands on Y because lengthwise is false.

A width example under the same thicknesses: rotation 2, EdgeHig "AB", width allowance 8. Today left is 1, right is 2, half is 2.5, and allow.Y is 1 + 2.5 = 3.5. The new code gives left 1 and right 2, the offset from the left is 3.5, and it goes to Y. The only observable difference is the short code. With rotation 0, EdgeLen "A" (thickness 2) and a length allowance of 10, today A is looked up and then the method throws. The new code gives left 2, right 0, half (10 − 2) / 2 = 4, and allow.X = 0 + 4 = 4.

Codes with more than two characters keep reading only the first two, since CodeEdge is only ever asked for indices 0 and 1. Whitespace or other odd characters still go to EdgeThickness unchanged, so a negative result still becomes 0 there. An unassigned _operation still fails the same way when a non-empty code is looked up. Guarding that is a separate matter and not part of this task.

The comments that describe the present structure have to change with it. The summary of CalckXYAllowanse loses its "must have at least two characters" sentence and says instead that a one-character code has no edge at its second end. The comment explaining that the width case repeats the length case with codes swapped is rewritten to say which code, which axis and which starting edge the width offset uses. The Russian per-branch comments tied to individual branches go with those branches, and the new booleans and helpers get English comments that state the same rules. The file header gains one sentence about short codes, since it is where a writer author would look first.

A test should pin the current results for all four rotations, each with a two-character code on both allowances, using a stub sawing operation that returns distinct thicknesses per character. Identical characters would hide a swap mistake. It should also record the order of lookups on the stub. Further cases should cover a rotation of 4 with non-empty codes, expecting half the allowance on the swapped axes and no lookups, and empty codes with no operation assigned at all, which should still succeed. The new case is a one-character code in each rotation, expecting the single edge on the correct end and no exception.

@@ -6,7 +6,8 @@
  * from ToolPath, gets the depth of each pass from PassBottom, and writes the moves with
  * WriteMoves. Every written line goes through newString, which advances the line counter the
  * caller passes by ref. EdgeThickness, and so CalckXYAllowanse, read through the static
- * _operation, which must be assigned before they run.
+ * _operation, which must be assigned before they run. An edge code of a single character names
+ * only its first edge; CalckXYAllowanse counts the missing second one as having no thickness.
  */
 using System;
 using System.Collections.Generic;
@@ -293,110 +294,110 @@
         /// Each allowance has its two edge thicknesses taken out, and the remainder is split in
         /// half. Example: a length allowance of 10 with edges of 2 and 0 gives half = 4, so the
         /// offset is 0 + 4 = 4 on X for an unrotated detail. Edge codes are the first and second
-        /// characters of EdgeLen or EdgeHig, so a non-empty code must have at least two characters.
+        /// characters of EdgeLen or EdgeHig; a code of a single character has no edge at its
+        /// second end, and an empty code has none at either.
         /// </summary>
         public static Point2D CalckXYAllowanse(DetailPlacement block)
         {
             CuttingDetail detail = block.Detail;
             Point2D allow = new Point2D(0, 0);
+            // Rotations 0 and 2 lay the detail lengthwise along X, 1 and 3 across it; 2 and 3
+            // turn it round, so the two characters of an edge code swap ends. Any other value
+            // takes no edges at all.
+            bool lengthwise = block.Rotated == 0 || block.Rotated == 2;
+            bool turned = block.Rotated == 2 || block.Rotated == 3;
+            bool known = lengthwise || block.Rotated == 1 || block.Rotated == 3;
 
             double lengthAllowance = detail.LengthAllowance.ToMillimeter;
             if (lengthAllowance > 0)
             {
-                double leftEdge = 0;
-                double rightEdge = 0;
-                // Rotations 0 and 2 take the length allowance's edges from EdgeLen, and 1 and 3
-                // take them from EdgeHig; 2 and 3 swap which character counts as left and which as
-                // right.
-                if (block.Rotated == 0)
-                {
-                    //кромка по длине (CheckPoints[1].X > CheckPoints[0].X)
-                    leftEdge = String.IsNullOrEmpty(detail.EdgeLen) ? 0 : EdgeThickness(detail.EdgeLen.Substring(0, 1));
-                    //кромка по длине (CheckPoints[1].X < CheckPoints[0].X)
-                    rightEdge = String.IsNullOrEmpty(detail.EdgeLen) ? 0 : EdgeThickness(detail.EdgeLen.Substring(1, 1));
-                }
-                else if (block.Rotated == 2)
-                {
-                    //кромка по длине (CheckPoints[0].X > CheckPoints[1].X)
-                    rightEdge = String.IsNullOrEmpty(detail.EdgeLen) ? 0 : EdgeThickness(detail.EdgeLen.Substring(0, 1));
-                    //кромка по длине (CheckPoints[0].X < CheckPoints[1].X)
-                    leftEdge = String.IsNullOrEmpty(detail.EdgeLen) ? 0 : EdgeThickness(detail.EdgeLen.Substring(1, 1));
-                }
-                else if (block.Rotated == 1)
-                {
-                    //кромка по ширине (CheckPoints[1].X > CheckPoints[0].X)
-                    leftEdge = String.IsNullOrEmpty(detail.EdgeHig) ? 0 : EdgeThickness(detail.EdgeHig.Substring(0, 1));
-                    //кромка по ширине (CheckPoints[1].X < CheckPoints[0].X)
-                    rightEdge = String.IsNullOrEmpty(detail.EdgeHig) ? 0 : EdgeThickness(detail.EdgeHig.Substring(1, 1));
-                }
-                else if (block.Rotated == 3)
-                {
-                    //кромка по ширине (CheckPoints[0].X > CheckPoints[1].X)
-                    rightEdge = String.IsNullOrEmpty(detail.EdgeHig) ? 0 : EdgeThickness(detail.EdgeHig.Substring(0, 1));
-                    //кромка по ширине (CheckPoints[0].X < CheckPoints[1].X)
-                    leftEdge = String.IsNullOrEmpty(detail.EdgeHig) ? 0 : EdgeThickness(detail.EdgeHig.Substring(1, 1));
-                }
-                // For a Rotated value outside 0 to 3, both edges stay 0, so half is the whole
-                // allowance divided by two.
-                double half = (lengthAllowance - leftEdge - rightEdge) / 2;
-                if (block.Rotated == 0 || block.Rotated == 2)
-                {
-                    // An unrotated or half-turned detail lies lengthwise along X, so the length
-                    // allowance goes to X; a quarter-turned one puts it on Y.
-                    allow.X = rightEdge + half;
+                // The length allowance takes its edges from EdgeLen when the detail lies along X
+                // and from EdgeHig when it is quarter-turned, and its offset starts from the right
+                // edge. For a Rotated value outside 0 to 3 it is half the allowance, on Y.
+                double offset = AllowanceOffset(lengthAllowance, lengthwise ? detail.EdgeLen : detail.EdgeHig, known, turned, true);
+                if (lengthwise)
+                {
+                    allow.X = offset;
                 }
                 else
                 {
-                    allow.Y = rightEdge + half;
-                }
-            }
-            // The width allowance repeats the length case with EdgeHig and EdgeLen swapped, and it
-            // lands on the other axis.
+                    allow.Y = offset;
+                }
+            }
+            // The width allowance takes the other edge code and lands on the other axis, and its
+            // offset starts from the left edge.
             double WidthAllowance = detail.WidthAllowance.ToMillimeter;
             if (WidthAllowance > 0)
             {
-                double leftEdge = 0;
-                double rightEdge = 0;
-                if (block.Rotated == 0)
-                {
-                    //кромка по ширине (CheckPoints[0].Y < CheckPoints[1].Y)
-                    leftEdge = String.IsNullOrEmpty(detail.EdgeHig) ? 0 : EdgeThickness(detail.EdgeHig.Substring(0, 1));
-                    //кромка по ширине (CheckPoints[0].Y > CheckPoints[1].Y)
-                    rightEdge = String.IsNullOrEmpty(detail.EdgeHig) ? 0 : EdgeThickness(detail.EdgeHig.Substring(1, 1));
-                }
-                else if (block.Rotated == 2)
-                {
-                    //кромка по ширине (CheckPoints[0].Y > CheckPoints[1].Y)
-                    rightEdge = String.IsNullOrEmpty(detail.EdgeHig) ? 0 : EdgeThickness(detail.EdgeHig.Substring(0, 1));
-                    //кромка по ширине (CheckPoints[1].Y > CheckPoints[0].Y)
-                    leftEdge = String.IsNullOrEmpty(detail.EdgeHig) ? 0 : EdgeThickness(detail.EdgeHig.Substring(1, 1));
-                }
-                else if (block.Rotated == 1)
-                {
-                    //кромка по длине (CheckPoints[0].Y < CheckPoints[1].Y)
-                    leftEdge = String.IsNullOrEmpty(detail.EdgeLen) ? 0 : EdgeThickness(detail.EdgeLen.Substring(0, 1));
-                    //кромка по длине (CheckPoints[0].Y > CheckPoints[1].Y)
-                    rightEdge = String.IsNullOrEmpty(detail.EdgeLen) ? 0 : EdgeThickness(detail.EdgeLen.Substring(1, 1));
-                }
-                else if (block.Rotated == 3)
-                {
-                    //кромка по длине (CheckPoints[0].Y > CheckPoints[1].Y)
-                    rightEdge = String.IsNullOrEmpty(detail.EdgeLen) ? 0 : EdgeThickness(detail.EdgeLen.Substring(0, 1));
-                    //кромка по длине (CheckPoints[1].Y > CheckPoints[0].Y)
-                    leftEdge = String.IsNullOrEmpty(detail.EdgeLen) ? 0 : EdgeThickness(detail.EdgeLen.Substring(1, 1));
-                }
-                double half = (WidthAllowance - leftEdge - rightEdge) / 2;
-                if (block.Rotated == 0 || block.Rotated == 2)
-                {
-                    // Unlike the length case, this offset starts from the left edge.
-                    allow.Y = leftEdge + half;
+                double offset = AllowanceOffset(WidthAllowance, lengthwise ? detail.EdgeHig : detail.EdgeLen, known, turned, false);
+                if (lengthwise)
+                {
+                    allow.Y = offset;
                 }
                 else
                 {
-                    allow.X = leftEdge + half;
+                    allow.X = offset;
                 }
             }
             return allow;
+        }
+
+        /// <summary>
+        /// The offset of one allowance along its axis: the edge thicknesses at its two ends are
+        /// taken out, the remainder is split in half, and the half is added to the right edge when
+        /// fromRight is set or to the left edge otherwise. Without a known rotation both edges
+        /// count as 0. Example: an allowance of 10 with an edge of 2 on the left and 0 on the right
+        /// gives 0 + 4 = 4 from the right and 2 + 4 = 6 from the left.
+        /// </summary>
+        private static double AllowanceOffset(double allowance, string code, bool known, bool turned, bool fromRight)
+        {
+            double leftEdge = 0;
+            double rightEdge = 0;
+            if (known)
+            {
+                EdgePair(code, turned, out leftEdge, out rightEdge);
+            }
+            double half = (allowance - leftEdge - rightEdge) / 2;
+            return (fromRight ? rightEdge : leftEdge) + half;
+        }
+
+        /// <summary>
+        /// The edge thicknesses at the left and right ends of a side as it lies on the sheet: the
+        /// first character of the code gives the left end and the second the right, swapped when
+        /// the detail is turned round. An empty code has no edges and is never looked up, and a
+        /// code of one character has no edge at its second end.
+        /// </summary>
+        private static void EdgePair(string code, bool turned, out double left, out double right)
+        {
+            left = 0;
+            right = 0;
+            if (String.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            // The first character is looked up before the second whichever way the detail is
+            // turned.
+            double first = CodeEdge(code, 0);
+            double second = CodeEdge(code, 1);
+            if (turned)
+            {
+                left = second;
+                right = first;
+            }
+            else
+            {
+                left = first;
+                right = second;
+            }
+        }
+
+        /// <summary>
+        /// The edge thickness for the character at index in a non-empty code, or 0 when the code
+        /// is too short to have one, e.g. index 1 of a one-character code.
+        /// </summary>
+        private static double CodeEdge(string code, int index)
+        {
+            return index < code.Length ? EdgeThickness(code.Substring(index, 1)) : 0;
         }
 
         /// <summary>
